When Player3 rejects a value of the wrong type, the InvalidCastException does not say which member was involved. This affects the object setter for Inventory, Items and Parent2, and GetDefinition, where the selected slot is also missing. The message should name the member, the slot where there is one, and the actual and expected types. The exception type and all successful results must stay the same.

The object setter has three branches that do a bare reference cast before storing: PropertyBag for Inventory, DynamicArray for Items and Profile3 for Parent2. GetDefinition does the same with whatever GetEntry returns at the current Count. When one of these casts fails, the runtime throws InvalidCastException, whose message describes at most the two types. It says nothing about the member being written, and for GetDefinition it says nothing about the index, which is the fact I need most because the entry depends on a mutable Count.

The index matters because the bad entry is usually not the fault of whoever calls GetDefinition. CallableRecord, for one, puts itself straight into player.Items at a slot, so entries do not all arrive through one method that could vet them. Rejecting wrong types at write time would therefore miss some writers, and it could also refuse entries that are probably legitimate for untyped readers of the list. Reporting at the point of the cast is the narrower choice: it changes what a failure says and not what the list may contain.

I keep InvalidCastException as the type, so any handler that catches it still works, and I build the message in one small private helper so that all four places word it alike. Each place tests the value with a null check and an is test first, and leaves the existing cast in place for the good path. Text is only assembled once the cast is known to fail, which avoids creating strings on every successful GetDefinition call. Returning null for a mismatched entry would be quieter, but it would make a wrong entry look like an empty slot.

Take Count at 2 with a string stored in entry 2. Today GetDefinition fails in the cast with no mention of slot 2. Afterwards the message begins "Player3.Items[2]: unable to cast System.String to" and ends with the full name of DynamicRecord9. Passing a string to the Items branch of the setter likewise goes from an anonymous cast failure to "Player3.Items: unable to cast System.String to" followed by the full name of DynamicArray. A null is still accepted everywhere: the setter stores it, and GetDefinition returns null for an entry that is null.

GetDefinition should read Count once into a local, so the index in the message is the one that was actually looked up even if an override of GetEntry changes Count. In the setter the throw has to come before the assignment, so the old field value survives a rejected write as it does now. Tests should pin the exception type, the member name and both type names for each of the three setter branches, the unchanged field after a failure, the slot number for GetDefinition at a non-zero Count, and the null and correctly typed cases. The only difference a caller can notice is the message text.

@@ -114,16 +114,28 @@
             }
 
             if (hash == ConstantTable.Lookup(354176)) {
+                if (value != null && ! (value is PropertyBag) ) {
+                    throw CastFailure("Player3.Inventory", value, typeof(PropertyBag));
+                }
+
                 this.Inventory = ((PropertyBag) (value) );
                 return value;
             }
 
             if (hash == ConstantTable.Lookup(354180)) {
+                if (value != null && ! (value is DynamicArray) ) {
+                    throw CastFailure("Player3.Items", value, typeof(DynamicArray));
+                }
+
                 this.Items = ((DynamicArray) (value) );
                 return value;
             }
 
             if (hash == ConstantTable.Lookup(354184)) {
+                if (value != null && ! (value is Profile3) ) {
+                    throw CastFailure("Player3.Parent2", value, typeof(Profile3));
+                }
+
                 this.Parent2 = ((Profile3) (value) );
                 return value;
             }
@@ -715,9 +727,23 @@
         /// </summary>
         public virtual DynamicRecord9 GetDefinition() {
             // Reads Items at the current Count: after SetMode(2), this returns Items.Get(2) cast
-            // to DynamicRecord9. The cast throws InvalidCastException when that entry is neither
-            // null nor a DynamicRecord9.
-            return ((DynamicRecord9) (this.GetEntry(this.Count)) );
+            // to DynamicRecord9. An entry that is neither null nor a DynamicRecord9 throws
+            // InvalidCastException, with the index and the entry's type in the message.
+            int index = this.Count;
+            object entry = this.GetEntry(index);
+            if (entry != null && ! (entry is DynamicRecord9) ) {
+                throw CastFailure("Player3.Items[" + index + "]", entry, typeof(DynamicRecord9));
+            }
+
+            return ((DynamicRecord9) (entry) );
+        }
+
+        /// <summary>
+        /// Builds the exception for a value of the wrong type: target names the member (and slot)
+        /// involved, followed by the value's own type and the expected one. value is never null.
+        /// </summary>
+        private static global::System.InvalidCastException CastFailure(string target, object value, global::System.Type expected) {
+            return new global::System.InvalidCastException(target + ": unable to cast " + value.GetType().FullName + " to " + expected.FullName + ".");
         }
 
         /// <summary>
